The attributes on the five FFLF switches for windows 06 to 10 spell out the same things five times over: the command template, order 238, the WINDOW section and category, the "False" default and the long German description. Only the window number differs, yet it is buried in the repeated text, so a wording or order change means five matching corrections and a slip still compiles. State each shared part once, so that what is specific to a window stands out. Commands, read rules, channel relations, settings keys, defaults and displayed texts must all stay exactly as they are.

The five properties FFLF_06 to FFLF_10 carry the same six attributes each. In four of them most of the text is identical from window to window: the command is "FFLF{0} {1}," followed by the number, the order is 238, the settings section and the category are both "WINDOW", the default is "False", and the description is one German sentence behind a numbered prefix. I have to compare five long lines character by character to be sure they really agree.

The cause is simply that each block is a full copy of its neighbour with the number changed. Nothing ties the copies together. If someone corrects the description on FFLF_08 only, or types 239 for one order, the compiler accepts it, and the difference only shows at run time, in whatever displays the text or sorts by the order.

Attribute arguments must be compile-time constants, which limits the choices. A helper method that builds the strings from a window number cannot be called there. Constants can, and concatenating a constant with a literal is still a constant expression. So I put five private constants at the top of this part of the class and let the four attributes refer to them. The attributes receive finished strings, just as they do now.

A tempting step further is to assemble the rules the same way, from "PB:SlotEnabled", the number and " IN (True)". I decide against it. Those rules refer to other properties by name in plain text, so a text search for SlotEnabled06 or ChannelNumber06 is the practical way to find them when a property is renamed. Cutting the names into pieces breaks that search and saves very little. The read rule and the two channel conditions therefore remain whole literals.

The settings key also stays a literal. Writing nameof(FFLF_06) would give the same text today and remove one more copy of the number, but it would make a stored key follow any later rename of the property, and settings saved before that would probably no longer be found. A key that saved data rests on should only change when someone deliberately changes it.

The section needs similar care. "WINDOW" serves as the first argument of the serialize attribute and again as the category. One constant for both matches how the lines read now, but someone who only wants a different category label could then move the saved section as well. I put a comment on that constant saying so, and the label can be given its own value if that day comes.

For FFLF_10 the present command argument is "FFLF{0} {1},10". Afterwards it is FflfCommand + "10", where FflfCommand is "FFLF{0} {1},", and the compiler folds that to "FFLF{0} {1},10" again. The order goes from the literal 238 to a constant int of 238. For FFLF_06 the description is "25.20 FFLF 06 " joined to the shared sentence, which gives "25.20 FFLF 06 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus", the same as now. The joining blank belongs to the numbered literal, so the point to watch is that there is exactly one, neither lost nor doubled. The command number must also stay unpadded for windows 6 to 9, while the key and the description use two digits.

The constants are private, so nothing outside the class can come to depend on them, but the other parts of this partial class share the same scope. I give them all the prefix Fflf to keep clear of names used there; a clash would be a compile error, not a silent fault. The prefix also keeps their meaning narrow. The FMIF command for window 8 has order 238 too, and I do not want a general constant that suggests the two must move together. Code that constructs DC9307MeasParameter directly, as DC9307MeasureLaboratory does, is unaffected because no instance member or constructor changes. Constants are static fields, so code that reflects over properties passes them by; whether anything enumerates static non-public fields of this type still has to be checked, though it is unlikely.

The XML summaries keep their own copy of the sentence, since a documentation comment cannot take its text from a constant. That leaves one repetition per property, but it is not what the program reads at run time.

A test should pin the metadata and not the accessors. For each of the five properties it can read the constructor and named arguments through CustomAttributeData and compare them with fully written-out strings: command, order, rule, section, key, default, channel conditions, category and description. The expected values must be literals in the test, because building them from the same pieces would repeat any mistake. Windows 09 and 10 matter most, as that is where the unpadded and padded forms of the number first coincide.

@@ -19,15 +19,34 @@
 {
     public partial class DC9307MeasParameter : CBCPMeasParameterBase, IDC9307UnitModel
     {
+        // Parts that the attributes of the FFLF switches below have in common. Rule names and
+        // settings keys are written out at each property, so that a text search still finds them.
+
+        // Command template up to the window number, which each switch appends without padding.
+        private const string FflfCommand = "FFLF{0} {1},";
+
+        // Order shared by the FFLF switches below.
+        private const int FflfOrder = 238;
+
+        // Settings section and displayed category. Saved settings rest on this text, so a new
+        // category label needs a constant of its own.
+        private const string FflfSection = "WINDOW";
+
+        // Saved default: the area evaluation is off.
+        private const string FflfDefault = "False";
+
+        // Description text that follows the chapter, command and window number.
+        private const string FflfText = "Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus";
+
         /// <summary>
         /// 25.20 FFLF 06 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus
         /// </summary>
-        [ABCRPropertyAttributeCommunication("FFLF{0} {1},6", Order = 238, RuleRead = "PB:SlotEnabled06 IN (True)")]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FFLF_06", "False")]
+        [ABCRPropertyAttributeCommunication(FflfCommand + "6", Order = FflfOrder, RuleRead = "PB:SlotEnabled06 IN (True)")]
+        [ABCRPropertyAttributeSerialize(FflfSection, "FFLF_06", FflfDefault)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Block)]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.EqualElementAxisY, "PI:ChannelNumber06 IN (1)", "PI:ChannelNumber06 IN (2)")]
-        [Category("WINDOW")]
-        [Description("25.20 FFLF 06 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus")]
+        [Category(FflfSection)]
+        [Description("25.20 FFLF 06 " + FflfText)]
         public virtual bool FFLF_06
         {
             // FFLF_06 uses the template "FFLF{0} {1},6". The two placeholders are filled by the
@@ -42,12 +61,12 @@
         /// <summary>
         /// 25.20 FFLF 07 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus
         /// </summary>
-        [ABCRPropertyAttributeCommunication("FFLF{0} {1},7", Order = 238, RuleRead = "PB:SlotEnabled07 IN (True)")]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FFLF_07", "False")]
+        [ABCRPropertyAttributeCommunication(FflfCommand + "7", Order = FflfOrder, RuleRead = "PB:SlotEnabled07 IN (True)")]
+        [ABCRPropertyAttributeSerialize(FflfSection, "FFLF_07", FflfDefault)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Block)]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.EqualElementAxisY, "PI:ChannelNumber07 IN (1)", "PI:ChannelNumber07 IN (2)")]
-        [Category("WINDOW")]
-        [Description("25.20 FFLF 07 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus")]
+        [Category(FflfSection)]
+        [Description("25.20 FFLF 07 " + FflfText)]
         public virtual bool FFLF_07
         {
             // All five FFLF switches share Order 238, and every result property in this part
@@ -62,12 +81,12 @@
         /// <summary>
         /// 25.20 FFLF 08 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus
         /// </summary>
-        [ABCRPropertyAttributeCommunication("FFLF{0} {1},8", Order = 238, RuleRead = "PB:SlotEnabled08 IN (True)")]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FFLF_08", "False")]
+        [ABCRPropertyAttributeCommunication(FflfCommand + "8", Order = FflfOrder, RuleRead = "PB:SlotEnabled08 IN (True)")]
+        [ABCRPropertyAttributeSerialize(FflfSection, "FFLF_08", FflfDefault)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Block)]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.EqualElementAxisY, "PI:ChannelNumber08 IN (1)", "PI:ChannelNumber08 IN (2)")]
-        [Category("WINDOW")]
-        [Description("25.20 FFLF 08 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus")]
+        [Category(FflfSection)]
+        [Description("25.20 FFLF 08 " + FflfText)]
         public virtual bool FFLF_08
         {
             // FFLF_08 is read only when SlotEnabled08 is true.
@@ -80,12 +99,12 @@
         /// <summary>
         /// 25.20 FFLF 09 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus
         /// </summary>
-        [ABCRPropertyAttributeCommunication("FFLF{0} {1},9", Order = 238, RuleRead = "PB:SlotEnabled09 IN (True)")]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FFLF_09", "False")]
+        [ABCRPropertyAttributeCommunication(FflfCommand + "9", Order = FflfOrder, RuleRead = "PB:SlotEnabled09 IN (True)")]
+        [ABCRPropertyAttributeSerialize(FflfSection, "FFLF_09", FflfDefault)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Block)]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.EqualElementAxisY, "PI:ChannelNumber09 IN (1)", "PI:ChannelNumber09 IN (2)")]
-        [Category("WINDOW")]
-        [Description("25.20 FFLF 09 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus")]
+        [Category(FflfSection)]
+        [Description("25.20 FFLF 09 " + FflfText)]
         public virtual bool FFLF_09
         {
             // The default saved under key FFLF_09 is "False", so a window starts with area evaluation
@@ -100,12 +119,12 @@
         /// <summary>
         /// 25.20 FFLF 10 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus
         /// </summary>
-        [ABCRPropertyAttributeCommunication("FFLF{0} {1},10", Order = 238, RuleRead = "PB:SlotEnabled10 IN (True)")]
-        [ABCRPropertyAttributeSerialize("WINDOW", "FFLF_10", "False")]
+        [ABCRPropertyAttributeCommunication(FflfCommand + "10", Order = FflfOrder, RuleRead = "PB:SlotEnabled10 IN (True)")]
+        [ABCRPropertyAttributeSerialize(FflfSection, "FFLF_10", FflfDefault)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Block)]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.EqualElementAxisY, "PI:ChannelNumber10 IN (1)", "PI:ChannelNumber10 IN (2)")]
-        [Category("WINDOW")]
-        [Description("25.20 FFLF 10 Fläche unter Kurve innerhalb eines Rechteckfensters bestimmen ein / aus")]
+        [Category(FflfSection)]
+        [Description("25.20 FFLF 10 " + FflfText)]
         public virtual bool FFLF_10
         {
             // The channel conditions of FFLF_10 accept only channel 1 or 2 for this window; any other
